The manager declares a "something has loaded" delegate, but nothing is ever raised with it. Other systems cannot learn that the game finished loading or that a location change completed, so they poll `Manager.isGameLoading` or `currentLocation` every frame. Once a load is done they also cannot tell which location was left. Add static notifications for "game loaded" and "location loaded", and keep a record of the previous location and its type. Listeners should fire only after a load has fully applied. Loads ignored during pause, or that throw, must not announce anything.

The class already declares `public delegate void MessageToAll();`, and its comment says it is the event for when something has loaded. No event of that type exists anywhere in the class, so the declaration promises a hook that was never built. Code that needs to react to loading has two choices. It reads `isGameLoading` or `isLoading` repeatedly, as the quest code probably does with `Manager.isGameLoading`. Or it compares `currentLocation` and `typeCurrentLocation` against a cached value of its own, as the camera, worker, trader and help code probably do. Neither choice tells a listener where the player came from.

Inside `Load` itself, "where we came from" matters a lot. Before `typeCurrentLocation = typeLocation`, the method checks the outgoing type to undo the battle camera, to cancel a map unit's attack and to record leftover Totem4 counts. Once that assignment runs, the old type is gone. Any outside code that wants to act on leaving a battle has to duplicate that timing.

My plan has three parts. I add two static events of the existing `MessageToAll` type: one raised at the end of `LoadGame`, and one at the end of `Load(TypeLocation, ListLocation)`. I also add `previousLocation` and `typePreviousLocation`, set just before `currentLocation` is overwritten. At that point `typeCurrentLocation` still holds the outgoing type, because it is only replaced further down. So both previous values can be captured together, before the `FirstRun` case rewrites the current type to `Main`. I reuse the declared delegate rather than add an `Action<ListLocation, ListLocation>`. The delegate exists for this purpose, and a parameterless signature with public static fields matches how the rest of the program reads manager state.

Placement decides when listeners run. In `LoadGame`, the existing comment says `isLoading` is set only after every loader returns without throwing. Raising the game event right after `isLoading = true` keeps that guarantee for listeners, and I extend the comment to say so. In `Load`, the event goes after `WindowedAspects.UpdateWindowedAspect(null)`. By then the camera, quest conditions, GUI panels and the battle object have all been set up for the new location. A listener that reads `currentLocation` or `Camera.main` sees the final state.

Several edge cases follow from this. When `Time.timeScale == 0`, `Load` returns before anything changes. No event fires and the previous fields stay untouched, which is right because nothing was loaded. The one-argument overload goes through `Enum.Parse`. If that throws, the two-argument method is never reached, so again nothing fires. In a battle, `location` is replaced by the random pick before the capture point. `currentLocation` therefore holds the picked index, and `previousLocation` holds whatever was current before. Both start as `None`, so the very first load from the menu reports `None` as the previous location. I copy each event into a local before the null check, which works with older C# compilers without the `?.` operator. Because the events are static, scene objects that subscribe must unsubscribe in `OnDestroy`, and I say so in the doc comment.

Two examples show the difference. Suppose the player is on `Main` and the input code calls `Load(ListLocation.Map)`. Today, after the call, `currentLocation` is `Map`, `typeCurrentLocation` is `Map`, and nothing tells listeners. Afterwards the same values hold, `previousLocation` and `typePreviousLocation` are both `Main`, and `OnLocationLoaded` fires once at the end. In the second example, the battle result screen calls `Load(TypeLocation.Map, ListLocation.Map)` while `typeCurrentLocation` is `Battle`. The new code records `typePreviousLocation = Battle`, and a listener can react to leaving the battle without repeating the manager's cleanup checks.

Nothing existing changes behaviour. No current field is renamed, and every assignment keeps its old order relative to the code around it. The previous-value capture only reads state. Callers that pass `FirstRun` from the main menu, `Additional` from the debug panel, or `Map` from the win/lose screen get exactly the state they get today. The test that asserts `typeCurrentLocation` equals `Battle` is unaffected.

Tests should pin down four things. A listener on the location event should observe the new `currentLocation` and the old `previousLocation`. A paused `Load` should fire nothing and leave the previous fields as they were. A `Battle` load should report the picked index as current. `OnGameLoaded` should fire exactly once per `LoadGame`, after `isLoading` is true.

@@ -12,6 +12,19 @@
 
     //Событие когда произошла загрузка чего либо
     public delegate void MessageToAll();
+
+    /// <summary>
+    /// Raised once at the end of LoadGame, after isLoading is set. The event is static, so
+    /// subscribers that live in the scene must unsubscribe in OnDestroy.
+    /// </summary>
+    public static event MessageToAll OnGameLoaded;
+
+    /// <summary>
+    /// Raised at the end of every Load that is not ignored. At that point currentLocation and
+    /// typeCurrentLocation describe the new location, and previousLocation and
+    /// typePreviousLocation describe the one that was left.
+    /// </summary>
+    public static event MessageToAll OnLocationLoaded;
 
     public static StoryLine storyLine;
     public GameObject mapInfo;
@@ -34,20 +47,28 @@
     public static void LoadGame() {
         ExDebug.Log(ExDebug.Color.lavender, "Загрузка игры");
 
-        // Data tables load first and the player and trade come after them. isLoading is set only
-        // once every call has returned without throwing.
+        // Data tables load first and the player and trade come after them. isLoading is set and
+        // OnGameLoaded is raised only once every call has returned without throwing.
         pDataSkills.Loading(false);
         pDataArtefacts.Loading(false);
         pStoryLine.Loading();
         Player.Initiate(false);
         ManagerTrade.Initiate();
         isLoading = true;
+
+        MessageToAll gameLoaded = OnGameLoaded;
+        if (gameLoaded != null) gameLoaded();
     }
 
 
     //должна сохранить данные о локации (в том числе и состояние)
     public static TypeLocation typeCurrentLocation = TypeLocation.None;
     public static ListLocation currentLocation = ListLocation.None;
+
+    // The location that was current before the last Load that was not ignored. Both stay None
+    // until the first Load.
+    public static TypeLocation typePreviousLocation = TypeLocation.None;
+    public static ListLocation previousLocation = ListLocation.None;
 
     public static void Load(ListLocation location) {
         // Only the name is matched, so any ListLocation whose name has no TypeLocation member
@@ -130,6 +151,11 @@
         int indexLocation = (int)location;
         worldCamera.Reset();        
         mCursor.SetCursor = typeAction.Main;
+
+        // Remember the location being left before either current value is overwritten.
+        // typeCurrentLocation still holds the old type here; it is replaced further down.
+        previousLocation = currentLocation;
+        typePreviousLocation = typeCurrentLocation;
         currentLocation = location;
 
         // Leaving the map while the map unit is attacking cancels that attack.
@@ -261,6 +287,10 @@
         }
 
         WindowedAspects.UpdateWindowedAspect(null);
+
+        // Listeners run last, so everything above has already been applied to the new location.
+        MessageToAll locationLoaded = OnLocationLoaded;
+        if (locationLoaded != null) locationLoaded();
     }
 
 
